Daily statistics can end up with several rows for the same calendar day. A stat replaces an earlier one only when its Date has exactly the same ticks, so saving a day's figures at 09:00 and again at 14:30 keeps both rows. The day lookup then returns whichever row SQLite reads first, which may be stale. A day should hold exactly one stat: saving for a day should replace whatever that day already has, existing databases with duplicates should be cleaned up on start, and the storage layer should prevent duplicates from returning.

Today `SaveDailyStat` writes with `INSERT OR REPLACE`, and the only uniqueness in `DailyStats` is the `Date INTEGER PRIMARY KEY`. Replacement therefore happens only when the new stat's `Date.Ticks` equals a stored value exactly. The comment above the statement already admits this: two stats for one day at different times of day are kept as two rows. `GetDailyStat`, on the other hand, treats the table as one row per day. It searches `Date >= @date AND Date < @nextDate`, with bounds built from `date.Date.Ticks` and `date.Date.AddDays(1).Ticks`. It reads only the first row, and its own doc comment says the query does not fix which row that is.

Here is a concrete case. First `SaveDailyStat` is called with Date 2024-05-03 09:00 and TotalMessages 12, then again with 2024-05-03 14:30 and TotalMessages 20. The two tick values differ, so both inserts succeed and the table holds two rows for that day. `GetDailyStat(2024-05-03 18:00)` matches both. With no ORDER BY, it may return the 12 even though 20 is the newer figure. Any caller that saves the running total more than once a day is exposed to this.

The day lookup already fixes what "the same day" means: the half-open range from `date.Date.Ticks` to the next midnight's ticks. I want the writer to use exactly that definition, so the reader and the writer can never disagree about which rows belong together.

In `SaveDailyStat` I open a transaction on the connection. The first statement deletes every row whose Date falls in `[stat.Date.Date.Ticks, stat.Date.Date.AddDays(1).Ticks)`. The second writes the new stat, and then I commit. The existing `INSERT OR REPLACE` statement stays as it is. After the delete it cannot meet a primary-key conflict, because any row with the same ticks lies in the same day and is already gone. The stored Date keeps the caller's ticks, time of day included, so the stored format does not change. A row saved at 14:30 still reads back as 14:30. Both commands get the transaction assigned explicitly, since Microsoft.Data.Sqlite rejects commands that run outside the connection's active transaction. If the insert throws, the `using var transaction` is disposed uncommitted and rolls back, so the earlier row for that day survives. The existing catch logs the error as before.

I considered truncating `stat.Date` to midnight before storing it, which would make the primary key do the work. That would change the value saved for every new stat and would make `GetDailyStat` return a different Date than the caller saved. It would also do nothing for rows already on disk. I also considered leaving the writer alone and adding `ORDER BY Date DESC` to the reader. That hides the duplicates rather than removing them, and it picks the latest time of day instead of the latest save, which differs when a caller re-saves an earlier hour.

Existing databases need a cleanup. `InitializeDatabase` already performs a light migration for `MockCoins` after the CREATE batch, so a second step fits next to it. The step deletes every `DailyStats` row for which another row exists with the same day number and a larger Date. The day number is `Date / ticksPerDay`, with `TimeSpan.TicksPerDay` passed as a parameter. SQLite divides integers with truncation. DateTime ticks are never negative, so for any stored value this day number equals `date.Date.Ticks / TicksPerDay`, which matches the lookup's range.

For legacy rows there is no record of which one was written last, so I keep the one with the latest time of day. In the example above, the 14:30 row with TotalMessages 20 survives and the 09:00 row is removed. This is a guess about legacy data only. New saves follow the last-write-wins rule. Equal Dates cannot occur, because Date is the primary key, so exactly one row survives per day.

Cleaning up once is not enough to keep the invariant; a stray writer or a future edit could bring duplicates back. After the delete, I create a unique index on the expression `Date / 864000000000`. I build it by interpolating `TimeSpan.TicksPerDay`, because DDL cannot take parameters. SQLite has supported expression indexes for a long time, and integer division is deterministic, so the index is allowed. The delete and the index creation share one transaction. If the index were created while duplicates remained, it would fail, and because `InitializeDatabase` rethrows, the constructor would fail. Running both inside the transaction means the index only ever sees deduplicated data, and a failure leaves the table exactly as it was.

Both statements run on every start. `CREATE UNIQUE INDEX IF NOT EXISTS` does nothing once the index exists. On a clean table the delete matches nothing, and it is cheap because the table is small. I log a line only when the delete actually removed rows, in the same style as the `MockCoins` message, so a normal start adds nothing to the log.

The index also changes how the untouched `INSERT OR REPLACE` behaves. SQLite's REPLACE resolution covers every unique constraint, not just the primary key. So even without the explicit delete, a same-day insert would displace the old row. I still keep the delete in `SaveDailyStat`: it states the rule where the reader of that method looks, and it uses the same bounds as `GetDailyStat`.

Several comments become false and need mending. The header gains a sentence saying `DailyStats` holds at most one row per calendar day of its stored ticks. The comment above the insert in `SaveDailyStat` no longer says that two same-day stats are kept. `GetDailyStat`'s doc comment drops the claim that the query does not fix which row is returned, and says the row found is the one saved last for that day. The `InitializeDatabase` summary currently says existing data is left in place; it now has to mention the duplicate removal.

Edge cases: a stat whose `Date.Date` is the last representable day makes `AddDays(1)` throw `ArgumentOutOfRangeException`. That is caught and logged like any other save error, and `GetDailyStat` already behaves the same way for that input. `DateTimeKind` plays no part, because only raw ticks are compared, just as in the existing range queries. `ClearOldData` deletes by the same `Date` column and is unaffected by the index, and `ClearOldData(-1)` still empties the table.

Tests should cover the following. Save a stat at 09:00 with TotalMessages 12, then one at 14:30 with TotalMessages 20 on the same day; `GetDailyStat` for any hour that day returns 20 and Date 14:30. Save them in the reverse order and the 09:00 figures win, which shows last-write-wins. Stats on adjacent days, such as 23:59 and the next day's 00:00, must both survive. Constructing the service twice in a row must succeed, because the migration is rerun on an already-indexed table. The existing afternoon stat test and the `ClearOldData(30)` test should pass unchanged.

@@ -2,7 +2,9 @@
  * Stores chat history and per-day statistics in a SQLite file under the roaming application-data
  * folder. The constructor creates the folder and builds or upgrades the schema before any other
  * call, and each method then opens its own short-lived connection. Times are stored as DateTime
- * ticks in INTEGER columns, so range queries compare tick numbers. Most methods log and swallow
+ * ticks in INTEGER columns, so range queries compare tick numbers. DailyStats holds at most one row
+ * per calendar day of its stored ticks; saving a stat replaces whatever that day already has.
+ * Most methods log and swallow
  * errors and return empty or null results; DeleteChatHistory and the schema setup rethrow.
  */
 using LiveAIHost.Models;
@@ -209,10 +211,26 @@
             using (var connection = new SqliteConnection(_connectionString))
             {
                 connection.Open();
-                var command = connection.CreateCommand();
-                
-                // Date is the primary key, so a stat with the same Date ticks replaces the stored
-                // row; two stats for one day at different times of day are kept as two rows.
+                using var transaction = connection.BeginTransaction();
+                
+                // A day holds at most one row: any stat already stored for the same calendar day,
+                // whatever its time of day, is removed before the new one is written. The day uses
+                // the same midnight-to-midnight bounds as GetDailyStat. Both steps share one
+                // transaction, so a failed insert leaves the earlier row in place.
+                var deleteCommand = connection.CreateCommand();
+                deleteCommand.Transaction = transaction;
+                deleteCommand.CommandText = @"
+                DELETE FROM DailyStats
+                WHERE Date >= @dayStart AND Date < @nextDay";
+                deleteCommand.Parameters.AddWithValue("@dayStart", stat.Date.Date.Ticks);
+                deleteCommand.Parameters.AddWithValue("@nextDay", stat.Date.Date.AddDays(1).Ticks);
+                deleteCommand.ExecuteNonQuery();
+                
+                var command = connection.CreateCommand();
+                command.Transaction = transaction;
+                
+                // The stored Date keeps the ticks of stat.Date as given, time of day included, so
+                // the last stat saved for a day is the one read back.
                 command.CommandText = @"
                 INSERT OR REPLACE INTO DailyStats 
                 (Date, TotalMessages, TotalGifts, TotalIncome, FaqMatches, AiReplies, AvgResponseTime)
@@ -227,6 +245,7 @@
                 command.Parameters.AddWithValue("@avgTime", stat.AverageResponseTime);
                 
                 command.ExecuteNonQuery();
+                transaction.Commit();
                 Log.Debug("Daily stat saved for {Date}", stat.Date.Date);
             }
         }
@@ -238,8 +257,8 @@
 
     /// <summary>
     /// Searches the whole calendar day of date, from its midnight up to the next midnight, so a row
-    /// stored at 14:30 matches a lookup at 09:00 on that day. When several rows fall in the day,
-    /// only the first one read is returned, and the query does not fix which one that is. Null
+    /// stored at 14:30 matches a lookup at 09:00 on that day. SaveDailyStat and the schema setup
+    /// keep at most one row per day, so the row found is the one saved last for that day. Null
     /// means no row was found or the read failed.
     /// </summary>
     public DailyStat? GetDailyStat(DateTime date)
@@ -321,7 +340,8 @@
 
     /// <summary>
     /// The CREATE statements use IF NOT EXISTS, so running them on every start leaves existing
-    /// tables and data in place.
+    /// tables in place. The only stored data it changes is the removal of extra DailyStats rows
+    /// when an older database holds several for one calendar day.
     /// </summary>
     private void InitializeDatabase()
     {
@@ -391,6 +411,37 @@
                     addMockCoins.ExecuteNonQuery();
                     Log.Information("SQLite migration added ChatHistory.MockCoins");
                 }
+
+                // Databases written before one stat per day was enforced may hold several rows for
+                // one calendar day. The row with the latest time of day is kept and the others are
+                // removed, then a unique index on the day number stops new duplicates. Both steps
+                // share a transaction, so the index is never built over duplicate days.
+                using (var dedupTransaction = connection.BeginTransaction())
+                {
+                    using var removeDuplicates = connection.CreateCommand();
+                    removeDuplicates.Transaction = dedupTransaction;
+                    removeDuplicates.CommandText = @"
+                    DELETE FROM DailyStats
+                    WHERE EXISTS (
+                        SELECT 1 FROM DailyStats AS later
+                        WHERE later.Date / @ticksPerDay = DailyStats.Date / @ticksPerDay
+                          AND later.Date > DailyStats.Date
+                    )";
+                    removeDuplicates.Parameters.AddWithValue("@ticksPerDay", TimeSpan.TicksPerDay);
+                    var duplicateRows = removeDuplicates.ExecuteNonQuery();
+
+                    using var addDayIndex = connection.CreateCommand();
+                    addDayIndex.Transaction = dedupTransaction;
+                    addDayIndex.CommandText =
+                        $"CREATE UNIQUE INDEX IF NOT EXISTS idx_stats_day ON DailyStats(Date / {TimeSpan.TicksPerDay})";
+                    addDayIndex.ExecuteNonQuery();
+
+                    dedupTransaction.Commit();
+                    if (duplicateRows > 0)
+                    {
+                        Log.Information("SQLite migration removed {Rows} duplicate DailyStats rows", duplicateRows);
+                    }
+                }
                 
                 Log.Information("Database initialized at {Path}", _dbPath);
             }
